When a write to the budget grid fails, during loading or while a row's Total is being refreshed, the failure leaves temporary state behind: a row stuck in mid-edit, or parent updates still switched off. A failure should still reach the caller, but leave neither behind, so that later edits behave normally.

While loading, each amount is written between BeginEdit and EndEdit on drBudgetPBalance. Several things can throw in between: System.Convert.ToDecimal on a null Amount, a Month column the table does not have, or anything raised by the column handlers that the write fires. EndEdit is then never reached and the row keeps its open edit, so a later single-cell write joins that pending edit and does not commit by itself. The Total refresh has the same shape: DisableUpdateTotalParent runs, Total is set, and EnableUpdateTotalParent is reached only if both the assignment and EndEdit succeed.

For the load I catch, call CancelEdit and rethrow with a bare throw, so the caller gets the same exception with its stack. A finally block would not suit, because the success path must end the edit and only the failure path must cancel it. For Total the opposite holds: the re-enable call belongs on both paths, so try/finally fits. I keep DisableUpdateTotalParent before the try, so the enabling call only undoes a disable that really happened. Converting the amount before BeginEdit would cover bad amounts but not a missing column or a throwing handler.

Take a row whose Amount is DBNull. Today an InvalidCastException escapes and the row still has a Proposed version; afterwards the same exception escapes and that version is gone. Take a Total write that throws when parent updates were enabled: today IsUpdateTotalParentEnabled returns false from then on, because later balanced pairs never undo the extra disable; afterwards it returns true.

CancelEdit only covers the row being loaded. Amounts already passed up to parent rows, or written for earlier accounts, are not undone, and the form that loads the grid still has to deal with the failure. Tests should pin down that the original exception type escapes, that HasVersion(DataRowVersion.Proposed) is false after a failed load, and that a ColumnChanging subscriber throwing on Total leaves parent updates enabled. A successful load and a normal Total refresh should give the same values as before.

@@ -303,8 +303,17 @@
                         drBudgetPBalance.BeginEdit();
                         // This write fires both column handlers, so parent rows and Totals are
                         // updated while the grid is loaded.
-                        drBudgetPBalance["Month" + intColumnIndex] = System.Convert.ToDecimal(dr["Amount"]);
-                        drBudgetPBalance.EndEdit();
+                        try
+                        {
+                            drBudgetPBalance["Month" + intColumnIndex] = System.Convert.ToDecimal(dr["Amount"]);
+                            drBudgetPBalance.EndEdit();
+                        }
+                        catch
+                        {
+                            // Without this the row would stay in edit mode after a failed load.
+                            drBudgetPBalance.CancelEdit();
+                            throw;
+                        }
 
                         strAccNo = dr["AccNo"].ToString();
 
@@ -390,10 +399,15 @@
 					// recalculated from its own Month edits instead.
 					DisableUpdateTotalParent();
 
-					e.Row["Total"] = sum;
-					e.Row.EndEdit();
-
-					EnableUpdateTotalParent();
+					try
+					{
+						e.Row["Total"] = sum;
+						e.Row.EndEdit();
+					}
+					finally
+					{
+						EnableUpdateTotalParent();
+					}
 				}
 			}
 		}
